The portable apps grid always appears at one fixed size. Its columns, such as size, language and executable, take a lot of width, so on a small window users cannot shrink the list to see more of it, and on a high-resolution screen they cannot enlarge it to read it comfortably.

Let users zoom the grid by holding Ctrl and turning the mouse wheel, in 10% steps between 50% and 200%, and return to normal size with Ctrl+0 while focus is in the view. Ctrl with the wheel should then zoom rather than scroll; the plain wheel stays as it is. The zoom need not be remembered.

The constructor loads the markup, gives the grid its localized headers and then finishes. Nothing there responds to the wheel or to a zoom key, and nothing sets a scale on AppsGrid, so the list has whatever size the markup gives it. The headers include AppSize, LanguageName and InstallExecutable, and an executable column in particular can be wide. Someone with a narrow window can only scroll sideways, and someone who finds the text small has no remedy inside the view.

The gesture people already know from browsers and editors is Ctrl with the wheel, plus Ctrl+0 to get back. I keep to those two. Stepping with plus and minus keys would be a reasonable later addition, but the keys differ between layouts and the shifted plus needs its own decision, so I leave it out for now.

For the scaling itself I use LayoutTransform on AppsGrid. A RenderTransform would only stretch the picture after layout, so an enlarged grid would be clipped and a shrunken one would leave empty space without showing more rows or columns. Changing FontSize would touch the text but not necessarily icons, fixed column widths or row heights. A layout transform makes the grid measure itself again at the new scale, which is what lets 50% actually show more. If the markup already sets a LayoutTransform on the grid, the first zoom would replace it; that is probably not the case, but it is worth checking.

I hold the zoom as a whole percentage rather than a double. Repeatedly adding 0.1 drifts, and then comparing against the limits or against the current value becomes unreliable. With integers, going five steps down and five steps up lands exactly on 100 again, and the division by 100.0 happens only when the ScaleTransform is built.

The wheel needs a little care. An ordinary notch reports a Delta of 120, which is Mouse.MouseWheelDeltaForOneLine, but precision touchpads and smooth wheels can report smaller amounts many times over. Treating each event as one step would race to a limit in a single swipe. So I add the deltas up, take whole notches out of the sum and keep the remainder for the next event. The integer division truncates toward zero, and the remainder keeps its sign, so both directions behave alike.

Two examples. At 100%, one Ctrl notch of 120 today changes no scale at all, and the event simply travels on to the grid, which probably scrolls. With the new handler the sum is 120, that is one step, the percentage becomes 110, the grid gets a scale of 1.1 and the event is marked handled, so it does not also scroll. With a touchpad sending 30 four times, the first three events leave the zoom at 100 with 30, 60 and 90 pending, and the fourth reaches 120 and moves it to 110 with nothing left over.

At the ends, a further notch up from 200 asks for 210 and is held to 200, and one down from 50 asks for 40 and is held to 50. When the held value equals the current one, no new transform is assigned, which matters because partial touchpad events would otherwise trigger a fresh layout each time. Ctrl+0 accepts both the main-row zero and the keypad zero, and it also drops any pending wheel remainder so that the next notch starts clean.

The wheel handler sits on AppsGrid, so only turning the wheel over the list zooms it. The key handler sits on the view, so the reset works from any focused element inside it, but not when focus is elsewhere in the window. Both compare the modifiers with exactly Control, so the plain wheel passes through untouched, and AltGr, which arrives as Ctrl plus Alt, is left alone. They are attached after the headers are localized and inside the try, so a failure there goes through the same startup error handling. When shutdown has begun the constructor returns before loading the markup, so neither handler is attached and the missing grid is never touched.

A test on an STA thread should pin down the step from 100 to 110, four deltas of 30 making one step, both limits, the return to 100 by either zero key, and that a wheel event without Ctrl stays unhandled by the view and leaves the scale unchanged. The zoom lives in an instance field, so every new view starts at 100%, which fits a request that does not ask for it to be remembered.

@@ -1,7 +1,8 @@
 /*
  * Builds the portable apps view by loading its markup and pairing grid column keys with
  * localization keys for their headers. A startup failure is logged as critical, shown in an error
- * dialog, then rethrown.
+ * dialog, then rethrown. Ctrl with the mouse wheel zooms the apps grid, and Ctrl+0 resets the
+ * zoom.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -14,12 +15,23 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace QI.App.Views
 {
     public partial class PortableAppsView : UserControl
     {
+        const int DefaultZoomPercent = 100;
+        const int MinZoomPercent = 50;
+        const int MaxZoomPercent = 200;
+        const int ZoomStepPercent = 10;
+
+        int _zoomPercent = DefaultZoomPercent;
+        // Wheel movement that does not yet add up to a whole notch.
+        int _pendingWheelDelta;
+
         public PortableAppsView()
         {
             // Once app shutdown has begun, the constructor returns before loading markup, leaving
@@ -46,6 +58,9 @@
                     ["LanguageName"] = "Apps.Column.Language",
                     ["InstallExecutable"] = "Apps.Column.Executable",
                 });
+
+                AppsGrid.PreviewMouseWheel += AppsGrid_PreviewMouseWheel;
+                PreviewKeyDown += PortableAppsView_PreviewKeyDown;
             }
             catch (Exception startupEx)
             {
@@ -63,6 +78,38 @@
             }
         }
 
+        void AppsGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Touchpads report fractions of a notch, so only whole notches change the zoom.
+            _pendingWheelDelta += e.Delta;
+            SetZoom(_zoomPercent + _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine * ZoomStepPercent);
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = true;
+        }
+
+        void PortableAppsView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.D0 && e.Key != Key.NumPad0))
+                return;
+
+            _pendingWheelDelta = 0;
+            SetZoom(DefaultZoomPercent);
+            e.Handled = true;
+        }
+
+        void SetZoom(int percent)
+        {
+            percent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (percent == _zoomPercent)
+                return;
+
+            _zoomPercent = percent;
+            AppsGrid.LayoutTransform = new ScaleTransform(percent / 100.0, percent / 100.0);
+        }
+
         /// <summary>
         /// Opens the context menu of the element that raised the click; a sender that is not a
         /// FrameworkElement is ignored.
